Group checks against the domain recognise only the groups an account is listed in directly. A user in "Packing" is refused "Printers" even when "Packing" is a member of "Printers". A group held only as the account's primary group never counts, and neither does one with a comma in its name. Administrators have to add people one by one to the group the program asks for.

A check should succeed for direct, primary and inherited membership at any depth, including through "LabelEdit", and match groups by their plain name. Accounts that pass today must still pass. If the wider lookup fails, the answer is no, not an error.

CheckUserGroup today decides everything from one attribute of the user's entry. It reads memberOf, returns false at once when that has no values, and otherwise loops over the distinguished names, cuts a group name out of each and compares it with mGroup or "LabelEdit". When nothing matches it returns false. The cause of the gap is the attribute, not the comparison: memberOf lists only the groups that name the user directly.

Take a user jo whose memberOf holds the single value "CN=Packing,OU=Groups,DC=ab,DC=cd", where Packing is itself a member of Printers. CheckUserGroup("jo", "Printers") extracts "Packing", finds it equal to neither "Printers" nor "LabelEdit", and returns false. Nothing looks at what Packing belongs to. With the new code the loop still finds nothing, but the check then asks the directory for groups named Printers or LabelEdit that contain jo at any depth, gets Printers back and returns true.

The primary group is a second hole. Active Directory stores it on the user as a number in primaryGroupID and leaves it out of memberOf. An account whose only group is its primary one therefore has zero memberOf values and is refused by the early return before any name is compared. That return rests on the belief that zero entries means no group at all, which is wrong, so both the return and the comment that justifies it have to go. The loop copes with a count of zero by itself.

The third gap is in how the name is cut. The text ends at the first comma, so "CN=Labels\, Lyon,OU=Groups,DC=ab,DC=cd" yields "Labels\" and never equals "Labels, Lyon". I could teach the loop to undo the escaping, but then a setting that holds an escaped name, such as "R\+D" for a group called R+D, would stop matching although it matches today. I leave the loop's parsing alone and let the later search compare the cn attribute, which carries the plain name. Both spellings then work.

For the inherited groups there are two obvious routes. One is to walk upwards in the client: read each group's own memberOf, keep a set of names already seen so that a circular membership ends, and carry on. That costs a round trip per group and quite a bit of bookkeeping. The other is the matching rule Active Directory offers for linked attributes, which follows member from group to group on the server. I take the second, because the whole chain fits in one filter and the server deals with the loops.

That filter can be narrow. Only two names can ever give a yes, the requested group and LabelEdit, so I put both into the filter and let the server test the chain for those candidates alone, not return every group above the user. For jo and Printers the name part is (|(cn=LabelEdit)(cn=Printers)).

The directory compares cn without regard to case, while the loop uses ordinary string equality. If I trusted any returned row, asking for "printers" would start to succeed for Printers through the new route and still fail in the loop. So each returned cn is compared again with the same equality, and the case rule stays the same everywhere.

An empty group name needs care. The program passes a configured group name in one of its calls, and that setting may well be blank. A clause reading (cn=) is not a valid filter, so the requested name is added only when it has some text. With an empty mGroup the search looks for LabelEdit alone, and the answer depends on that group, as it does in the loop now.

To find the primary group I combine the domain part of the user's SID with the number in primaryGroupID. A user with SID S-1-5-21-1-2-3-1104 and primaryGroupID 513 has S-1-5-21-1-2-3-513 as primary group. A short search on objectSid turns that into a distinguished name, with the bytes written in the escaped hex form filters expect. The group itself and everything above it then count. If either attribute is missing, or the group isn't found, that part is skipped and the user's own chain is still checked.

GetUserInfo has to load more for this: distinguishedName, objectSid and primaryGroupID besides fullname and memberOf. Anyone else reading its result just sees three more properties. The new searches want the same subtree scope and referral setting as the existing one, so I move that setup into one helper that GetUserInfo also uses. Its filter, start path and single-result lookup don't change.

Failures deserve a decision. The extra searches run only after the loop has found no match, a point where the answer today is plainly false. If they threw, an account that now gets a quiet no could bring an exception into the caller. I catch the exception there, write it to the console and return false. The first lookup, inside GetUserInfo, stays outside that guard, so its errors reach the caller as before.

Accounts that match directly pay nothing, since the loop runs first and returns. A refusal now costs up to two further searches. The program asks for "LabelEdit" first and then for the configured group, so a refused account goes through this twice. I expect that to be acceptable for a permission check, and holding results between calls would be a separate decision.

The visible consequence is that more accounts pass, which is the purpose, but it has a sharp edge. LabelEdit satisfies any request, so anyone who inherits LabelEdit now passes every check. A configured name like "Domain Users", which typically matches nobody today because it is normally the primary group, would start to match nearly everyone. Whoever rolls this out should look at the configured group first. Groups in other domains remain limited to what this domain's directory returns.

Tests need a directory with a few prepared accounts. They should pin a direct member, a member two levels down, a pair of groups that contain each other, an account with an empty memberOf whose primary group is requested, and a group called "Labels, Lyon". On the other side, an unrelated group, the wrong letter case and an empty group name must still give false for an account that has no link to LabelEdit. A search that fails after the loop should give false as well, with no exception escaping.

@@ -5,7 +5,9 @@
  * the local administrators group, and password checks go through Win32Authentication. The static
  * constructor loads the domain data once, and each public check loads it again before use, so a
  * domain join or leave is noticed on the next call. RootPath is built from DomainName and
- * DomainPath, and GetUserInfo searches under it.
+ * DomainPath, and every directory search starts there. In a domain, a group check counts the
+ * groups a user is listed in directly, the user's primary group, and every group that contains
+ * the user or the primary group at any depth.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
 	    /// </summary>
 	    private static string _DomainControllerName;
 	    private static string _DomainName;
+
+	    /// <summary>
+	    /// Group whose members pass every group check, whatever group was asked for.
+	    /// </summary>
+	    private const string EditGroupName = "LabelEdit";
+
+	    /// <summary>
+	    /// Active Directory matching rule that follows a linked attribute, here "member", from
+	    /// group to group on the server. It also copes with groups that contain each other.
+	    /// </summary>
+	    private const string MatchInChainRule = "1.2.840.113556.1.4.1941";
 
 		#region Static Constructor 靜態建構子
 
@@ -111,6 +124,7 @@
 
 		/// <summary>
 		///     檢查UserName是否屬於指定設備群組
+		///     (直接所屬群組、主要群組及其所有上層群組皆會檢查)
 		/// </summary>
 		/// <param name="UserName">用戶名稱</param>
 		/// <param name="mGroup">LDAP設備群組名稱</param>
@@ -127,12 +141,9 @@
 			if (mResult == null)
 				return false;
 
-			// memberOf holds one distinguished name for each group the user is directly in; zero
-			// entries means the user is in no group.
+			// memberOf holds one distinguished name for each group the user is directly in, except
+			// the primary group, so zero entries does not mean that the user is in no group.
 			int mGroupMembers = mResult.Properties["memberOf"].Count;
-
-			if (mGroupMembers == 0)
-				return false;
 
 			const int BEGIN = 1;
 
@@ -152,17 +163,109 @@
 				if (IdxFrom != -1)
 				{
 					IdxEnd = mPath.IndexOf(",", BEGIN);
+					// The cut is at the first ",", and backslashes of the distinguished name are
+					// kept, so "Labels, Lyon" is only recognised by the check after the loop.
 					mGroupName = mPath.Substring(IdxFrom + 1, IdxEnd - IdxFrom - 1);
 
 					// Membership in "LabelEdit" returns true whatever group was asked for, and the
 					// name comparison is case-sensitive.
-					if (mGroupName == mGroup || mGroupName == "LabelEdit")
+					if (mGroupName == mGroup || mGroupName == EditGroupName)
 						return true;
 				}
 			}
 
+			// The loop needs no further search, so the directory is only asked when it fails.
+			return CheckUserGroup_Indirect(mResult, mGroup);
+		}
+
+		/// <summary>
+		///     檢查用戶的主要群組及所有上層群組
+		/// </summary>
+		/// <param name="mUser">GetUserInfo取得的用戶訊息</param>
+		/// <param name="mGroup">LDAP設備群組名稱</param>
+		private static bool CheckUserGroup_Indirect(SearchResult mUser, string mGroup)
+		{
+			try
+			{
+				// "(cn=)" is not a valid filter, so an empty group name is left out.
+				var mNameFilter = "(cn=" + EditGroupName + ")";
+				if (!String.IsNullOrEmpty(mGroup))
+					mNameFilter += "(cn=" + EscapeLdapFilter(mGroup) + ")";
+
+				var mMemberFilter = GetChainFilter((string) mUser.Properties["distinguishedName"][0]);
+				var mPrimaryPath = GetPrimaryGroupPath(mUser);
+
+				// The primary group counts itself, and so does every group above it.
+				if (mPrimaryPath != null)
+				{
+					mMemberFilter += "(distinguishedName=" + EscapeLdapFilter(mPrimaryPath) + ")";
+					mMemberFilter += GetChainFilter(mPrimaryPath);
+				}
+
+				var strFilter = String.Format("(&(ObjectClass=group)(|{0})(|{1}))", mNameFilter, mMemberFilter);
+
+				using (var entry = new DirectoryEntry(RootPath, null, null, AuthenticationTypes.Secure))
+				using (var mSearcher = CreateSearcher(entry, strFilter, new string[] {"cn"}))
+				using (var mGroups = mSearcher.FindAll())
+				{
+					foreach (SearchResult mFound in mGroups)
+					{
+						// The directory ignores case in cn, so the name is compared again here to
+						// stay as strict as the check of the direct groups.
+						var mName = (string) mFound.Properties["cn"][0];
+						if (mName == mGroup || mName == EditGroupName)
+							return true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The direct groups have already given "no", and a failed search leaves it at that.
+				Console.WriteLine(ex.ToString());
+			}
+
 			return false;
 		}
+
+		/// <summary>
+		///     取得「直接或間接包含指定成員」的filter條件
+		/// </summary>
+		/// <param name="mMemberPath">成員的distinguished name</param>
+		private static string GetChainFilter(string mMemberPath)
+		{
+			return String.Format("(member:{0}:={1})", MatchInChainRule, EscapeLdapFilter(mMemberPath));
+		}
+
+		/// <summary>
+		///     取得用戶主要群組的distinguished name,找不到時為null
+		/// </summary>
+		/// <param name="mUser">GetUserInfo取得的用戶訊息</param>
+		private static string GetPrimaryGroupPath(SearchResult mUser)
+		{
+			if (mUser.Properties["objectSid"].Count == 0 || mUser.Properties["primaryGroupID"].Count == 0)
+				return null;
+
+			// A user S-1-5-21-1-2-3-1104 with primaryGroupID 513 has the primary group
+			// S-1-5-21-1-2-3-513.
+			var mUserSid = new SecurityIdentifier((Byte[]) mUser.Properties["objectSid"][0], 0);
+			var mGroupSid = new SecurityIdentifier(
+				mUserSid.AccountDomainSid.Value + "-" + mUser.Properties["primaryGroupID"][0]);
+			var mSidBytes = new Byte[mGroupSid.BinaryLength];
+			mGroupSid.GetBinaryForm(mSidBytes, 0);
+
+			// A filter takes a binary value as a backslash and two hex digits for each byte.
+			var mSidFilter = new StringBuilder();
+			foreach (var mByte in mSidBytes)
+				mSidFilter.Append("\\" + mByte.ToString("x2"));
+
+			using (var entry = new DirectoryEntry(RootPath, null, null, AuthenticationTypes.Secure))
+			using (var mSearcher = CreateSearcher(entry, "(objectSid=" + mSidFilter + ")", new string[] {"distinguishedName"}))
+			{
+				var mFound = mSearcher.FindOne();
+				return mFound == null ? null : (string) mFound.Properties["distinguishedName"][0];
+			}
+		}
+
         /// <summary>
         /// Check user group at offline,only check local admin
         /// </summary>
@@ -275,9 +378,32 @@
 					"person",
 					EscapeLdapFilter(UserName));
 
-			var PropertiesToLoad = new string[] {"fullname", "memberOf"};
+			// The last three are what CheckUserGroup needs to find the primary group and the
+			// groups above the user.
+			var PropertiesToLoad = new string[]
+				{"fullname", "memberOf", "distinguishedName", "objectSid", "primaryGroupID"};
 
 			var entry = new DirectoryEntry(RootPath, null, null, AuthenticationTypes.Secure);
+			var mSearcher = CreateSearcher(entry, strFilter, PropertiesToLoad);
+
+			// FindOne returns null when no account matches, and callers treat that as "not valid"
+			// or "not in group".
+			var mResult = mSearcher.FindOne();
+
+			entry.Dispose();
+			mSearcher.Dispose();
+
+			return mResult;
+		}
+
+		/// <summary>
+		///     建立搜尋整個子樹的DirectorySearcher
+		/// </summary>
+		/// <param name="entry">搜尋起點</param>
+		/// <param name="strFilter">LDAP filter</param>
+		/// <param name="PropertiesToLoad">要載入的屬性</param>
+		private static DirectorySearcher CreateSearcher(DirectoryEntry entry, string strFilter, string[] PropertiesToLoad)
+		{
 			var mSearcher = new DirectorySearcher(entry)
 			{
 				SearchScope = SearchScope.Subtree,
@@ -287,14 +413,7 @@
 			mSearcher.PropertiesToLoad.AddRange(PropertiesToLoad);
 			mSearcher.Filter = strFilter;
 
-			// FindOne returns null when no account matches, and callers treat that as "not valid"
-			// or "not in group".
-			var mResult = mSearcher.FindOne();
-
-			entry.Dispose();
-			mSearcher.Dispose();
-
-			return mResult;
+			return mSearcher;
 		}
 
 		/// <summary>
